The eleven-stop waypoint follower only moves on when a waypoint reference turns null, usually because that object is destroyed. A car that reaches a waypoint just parks on it. While it sits there, the zero travel direction makes every frame compute a look rotation from a zero vector, which can swing the car away from its heading. Building a route therefore needs extra scripting to destroy markers.

Add an opt-in inspector option so a car advances by itself when it comes within a configurable distance of its current waypoint. A car standing on any waypoint should keep its heading, as it already does at the last one. With the option off, behaviour must stay as today apart from that heading fix.

Right now Update checks direction11 first, and that field acts as the on switch. It then runs whichever of eleven mutually exclusive blocks matches the first non-null waypoint. Each block steps the car toward its target with MoveTowards and eases the rotation with Slerp. Nothing in the class ever writes to the waypoint fields. The current target changes only when some other code clears the field or destroys the object it points to. Once MoveTowards brings the car onto direction1, it stays there for good.

Standing on a waypoint has a second effect. In blocks one to ten, Direction becomes (target − position).normalized, which is Vector3.zero once the car is on the target. Quaternion.LookRotation is then called with a zero vector, and Unity complains about that and returns an identity rotation. The Slerp then turns the car toward that identity rotation on every frame it stays parked. The direction11 block already guards against this with "if(Direction != Vector3.zero)". The other ten blocks lack that guard.

The feature I want is an opt-in bool, advanceOnArrival, plus a float arrivalDistance with a default of 0.1. When the option is on and the car is within arrivalDistance of its current target among direction1 to direction10, that field is set to null. The existing priority chain then picks the next non-null waypoint without any further change. direction11 is never cleared, because clearing it would switch the whole component off through the outer check. It also stays the final resting point, exactly as its comment says.

The code suggests other ways to do this. One is a private index that counts how far the car has gone. But every block's condition is written in terms of fields being null, and destroying a waypoint has to keep working as a way to skip it. An index would need a second selection mechanism running next to the null checks. Nulling the reached field fits the model the whole class already uses. The cost is that the route is consumed: after a run the fields are null. In play mode inside the editor the inspector values come back when play stops. In a build the car cannot replay its route, which matches what destroying markers already does.

Where the check runs matters. If I cleared the field inside a block right after moving, the blocks that follow in the same Update would see the new null state. The next block's condition would then become true and the car would move a second time in one frame. So the check runs once, at the top of the direction11 gate and before any block is evaluated. It finds the first non-null waypoint through an if / else-if chain and clears it only if that waypoint is reached. If the first non-null waypoint is not reached yet, the chain stops there and does not look further down. Only one block then runs that frame, as before. Several waypoints stacked on the same spot are dropped one per frame, which is harmless.

The reach test is Vector3.Distance between the car and the target, compared with <= against arrivalDistance. A value of 0 still works for static waypoints. MoveTowards lands exactly on the target once it is within a step, so the distance becomes 0 and 0 <= 0 holds. A negative value can never be met, so it behaves as if the option were off. I document the field rather than clamp it. Larger values let a car cut corners before it reaches each marker, which suits traffic that should turn smoothly.

Here is an example with step = 5 and deltaTime = 0.016, so each frame moves 0.08 units. The car starts at (0,0,0), direction1 is at (0,0,0.2), direction2 is at (1,0,0.2), and direction11 is set. Under the present lines the car goes to z = 0.08, then 0.16, then lands on 0.2. From then on it never leaves, and every frame feeds LookRotation a zero vector. Under the new lines with advanceOnArrival on and the default 0.1, frame one starts 0.2 away, which is more than 0.1, so the car moves to 0.08. Frame two starts 0.12 away and moves to 0.16. Frame three starts 0.04 away, so direction1 is cleared before the blocks run. The direction2 block then takes the car 0.08 toward (1,0,0.2) in that same frame.

The second example uses a larger radius. With arrivalDistance = 0.5 and the same setup, the car is within 0.5 of direction1 before it has moved at all. direction1 is dropped on the very first frame and the car heads straight for direction2. That is correct for the setting, and worth a note in the field's summary so designers size it below the spacing of their markers.

The zero-direction guard goes into blocks one to ten, mirroring block eleven: Rotation and the Slerp are applied only when Direction is not zero. This matters more with the new option. A car that lands exactly on a waypoint, for example with a small arrivalDistance, spends one frame on it before the top-of-frame check drops it. Without the guard, that frame would jerk its rotation toward identity. With the option off, the guard changes what a parked car does: it keeps facing the way it came instead of turning toward the identity rotation. That is the only difference an existing scene would notice, and I name it in the task. Movement is untouched, the direction9 Debug.Log stays, and the direction11 block is left as it is.

The header comment claims that reaching a waypoint never moves the target on. That becomes false with the option enabled, so I reword it to describe both modes and note that direction11 is never cleared. The comment above the first block still holds, and I add a short note before the new call explaining why the drop happens before the blocks are chosen.

Callers construct the component and assign step, so both new fields keep their defaults and nothing in those scenes changes beyond the heading fix. The test that lists the class with the number 11 is probably counting its waypoint Transform fields, and the new fields are a bool and a float. That still needs checking if the test counts all public fields instead.

A test should pin down three things, using the 0.08-per-frame setup above. With the option off, the car stays on direction1 and direction1 stays non-null. With it on, direction1 becomes null on the frame the car starts within range and the car moves toward direction2 in that frame. Also, direction11 is never nulled, even after the car has parked on it.

@@ -2,7 +2,9 @@
  * The same waypoint follower extended to eleven targets. Every frame the object heads for the
  * first of direction1 through direction10 that is still non-null, and falls back to direction11
  * when all ten are null. Advancing depends on waypoint references turning null, for example when
- * those objects are destroyed; reaching a waypoint does not by itself move the target on. Movement
+ * those objects are destroyed. With advanceOnArrival set, coming within arrivalDistance of one of
+ * direction1 through direction10 also clears that field so the next one takes over; direction11 is
+ * never cleared. With it off, reaching a waypoint does not by itself move the target on. Movement
  * uses MoveTowards, so it never overshoots, and rotation eases toward the travel direction with
  * Slerp. The whole update is skipped while direction11 is unassigned, so that last field doubles
  * as the on switch.
@@ -36,6 +38,16 @@
 	/// turning.
 	/// </summary>
 	public float step  ;
+	/// <summary>
+	/// When set, reaching direction1 through direction10 nulls that field so the next waypoint
+	/// takes over. Off by default, which leaves advancing to references turning null.
+	/// </summary>
+	public bool advanceOnArrival ;
+	/// <summary>
+	/// How close, in units, the object must be to count as having reached a waypoint; keep it
+	/// below the spacing of the waypoints. A negative value never counts as reached.
+	/// </summary>
+	public float arrivalDistance = 0.1f ;
 	// Use this for initialization
 	void Start () {
 	
@@ -47,73 +59,99 @@
 		// 8 percent Slerp blend this frame.
 		float step = this.step * Time.deltaTime  ;
 		if(this.direction11 != null){
+		// A reached waypoint is dropped before any block is chosen, so exactly one block still runs
+		// this frame and it already heads for the next waypoint.
+		if(this.advanceOnArrival){
+			DropReachedWaypoint();
+		}
 		// Only this first block needs no null checks on earlier waypoints, since it comes first in
 		// priority.
 		if(this.direction1!= null){
 		transform.position = Vector3.MoveTowards(transform.position,direction1.position,step);
 		Direction = (direction1.position - transform.position).normalized;
-		Rotation = Quaternion.LookRotation(Direction);
-		transform.rotation = Quaternion.Slerp(transform.rotation,Rotation,step);
+		// Standing on a waypoint leaves no direction, so the car keeps its heading.
+		if(Direction != Vector3.zero){
+			Rotation = Quaternion.LookRotation(Direction);
+			transform.rotation = Quaternion.Slerp(transform.rotation,Rotation,step);
+		}
 		}
 		// Each later block tests all earlier waypoints for null, which keeps the branches mutually
 		// exclusive: with 1 and 2 null and 3 set, only the direction3 block matches.
 		if(this.direction1 ==null && this.direction2 != null){
 			transform.position = Vector3.MoveTowards(transform.position,direction2.position,step);
 			Direction = (direction2.position - transform.position).normalized;
-			Rotation = Quaternion.LookRotation(Direction);
-			transform.rotation = Quaternion.Slerp(transform.rotation,Rotation,step);	
+			if(Direction != Vector3.zero){
+				Rotation = Quaternion.LookRotation(Direction);
+				transform.rotation = Quaternion.Slerp(transform.rotation,Rotation,step);
+			}
 		}
 		if(this.direction1 ==null && this.direction2 == null && this.direction3 != null){
 			transform.position = Vector3.MoveTowards(transform.position,direction3.position,step);
 			Direction = (direction3.position - transform.position).normalized;
-			Rotation = Quaternion.LookRotation(Direction);
-			transform.rotation = Quaternion.Slerp(transform.rotation,Rotation,step);
+			if(Direction != Vector3.zero){
+				Rotation = Quaternion.LookRotation(Direction);
+				transform.rotation = Quaternion.Slerp(transform.rotation,Rotation,step);
+			}
 		}
 		if(this.direction1 ==null && this.direction2 == null && this.direction3 == null&& this.direction4 != null){
 			transform.position = Vector3.MoveTowards(transform.position,direction4.position,step);
 			Direction = (direction4.position - transform.position).normalized;
-			Rotation = Quaternion.LookRotation(Direction);
-			transform.rotation = Quaternion.Slerp(transform.rotation,Rotation,step);
+			if(Direction != Vector3.zero){
+				Rotation = Quaternion.LookRotation(Direction);
+				transform.rotation = Quaternion.Slerp(transform.rotation,Rotation,step);
+			}
 		}
 		if(this.direction1 ==null && this.direction2 == null && this.direction3 == null && this.direction4 == null && this.direction5 != null){
 			transform.position = Vector3.MoveTowards(transform.position,direction5.position,step);
 			Direction = (direction5.position - transform.position).normalized;
-			Rotation = Quaternion.LookRotation(Direction);
-			transform.rotation = Quaternion.Slerp(transform.rotation,Rotation,step);
+			if(Direction != Vector3.zero){
+				Rotation = Quaternion.LookRotation(Direction);
+				transform.rotation = Quaternion.Slerp(transform.rotation,Rotation,step);
+			}
 		}
 		
 		if(this.direction1 ==null && this.direction2 == null && this.direction3 == null&& this.direction4 == null&& this.direction5 == null && this.direction6 != null){
 			transform.position = Vector3.MoveTowards(transform.position,direction6.position,step);
 			Direction = (direction6.position - transform.position).normalized;
-			Rotation = Quaternion.LookRotation(Direction);
-			transform.rotation = Quaternion.Slerp(transform.rotation,Rotation,step);
+			if(Direction != Vector3.zero){
+				Rotation = Quaternion.LookRotation(Direction);
+				transform.rotation = Quaternion.Slerp(transform.rotation,Rotation,step);
+			}
 		}
 		if(this.direction1 ==null && this.direction2 == null && this.direction3 == null && this.direction4 == null && this.direction5 == null && this.direction6 == null && this.direction7 != null){
 			transform.position = Vector3.MoveTowards(transform.position,direction7.position,step);
 			Direction = (direction7.position - transform.position).normalized;
-			Rotation = Quaternion.LookRotation(Direction);
-			transform.rotation = Quaternion.Slerp(transform.rotation,Rotation,step);
+			if(Direction != Vector3.zero){
+				Rotation = Quaternion.LookRotation(Direction);
+				transform.rotation = Quaternion.Slerp(transform.rotation,Rotation,step);
+			}
 		}
 		if(this.direction1 ==null && this.direction2 == null && this.direction3 == null && this.direction4 == null && this.direction5 == null && this.direction6 == null && this.direction7 == null && this.direction8 != null){
 			transform.position = Vector3.MoveTowards(transform.position,direction8.position,step);
 			Direction = (direction8.position - transform.position).normalized;
-			Rotation = Quaternion.LookRotation(Direction);
-			transform.rotation = Quaternion.Slerp(transform.rotation,Rotation,step);
+			if(Direction != Vector3.zero){
+				Rotation = Quaternion.LookRotation(Direction);
+				transform.rotation = Quaternion.Slerp(transform.rotation,Rotation,step);
+			}
 		}
 		// This stage writes "Not here" to the console on every frame spent heading to direction9.
 		if(this.direction1 ==null && this.direction2 == null && this.direction3 == null && this.direction4 == null && this.direction5 == null && this.direction6 == null && this.direction7 == null && this.direction8 == null && this.direction9 != null){
 			Debug.Log("Not here");
 			transform.position = Vector3.MoveTowards(transform.position,direction9.position,step);
 			Direction = (direction9.position - transform.position).normalized;
-			Rotation = Quaternion.LookRotation(Direction);
-			transform.rotation = Quaternion.Slerp(transform.rotation,Rotation,step);
+			if(Direction != Vector3.zero){
+				Rotation = Quaternion.LookRotation(Direction);
+				transform.rotation = Quaternion.Slerp(transform.rotation,Rotation,step);
+			}
 		}
 		// direction10 is the last optional stop before the fallback.
 		if(this.direction1 ==null && this.direction2 == null && this.direction3 == null && this.direction4 == null && this.direction5 == null && this.direction6 == null && this.direction7 == null && this.direction8 == null && this.direction9 == null && this.direction10 != null){
 			transform.position = Vector3.MoveTowards(transform.position,direction10.position,step);
 			Direction = (direction10.position - transform.position).normalized;
-			Rotation = Quaternion.LookRotation(Direction);
-			transform.rotation = Quaternion.Slerp(transform.rotation,Rotation,step);
+			if(Direction != Vector3.zero){
+				Rotation = Quaternion.LookRotation(Direction);
+				transform.rotation = Quaternion.Slerp(transform.rotation,Rotation,step);
+			}
 		}
 		// With all ten earlier waypoints null, the object settles on direction11 and stays there
 		// once MoveTowards reaches it.
@@ -129,4 +167,23 @@
 		}
 
 	}
+
+	// Clears the first non-null waypoint among direction1 to direction10 if it has been reached;
+	// a waypoint not yet reached stops the search. direction11 is never cleared.
+	void DropReachedWaypoint () {
+		if(this.direction1 != null){ if(Arrived(this.direction1)) this.direction1 = null; }
+		else if(this.direction2 != null){ if(Arrived(this.direction2)) this.direction2 = null; }
+		else if(this.direction3 != null){ if(Arrived(this.direction3)) this.direction3 = null; }
+		else if(this.direction4 != null){ if(Arrived(this.direction4)) this.direction4 = null; }
+		else if(this.direction5 != null){ if(Arrived(this.direction5)) this.direction5 = null; }
+		else if(this.direction6 != null){ if(Arrived(this.direction6)) this.direction6 = null; }
+		else if(this.direction7 != null){ if(Arrived(this.direction7)) this.direction7 = null; }
+		else if(this.direction8 != null){ if(Arrived(this.direction8)) this.direction8 = null; }
+		else if(this.direction9 != null){ if(Arrived(this.direction9)) this.direction9 = null; }
+		else if(this.direction10 != null){ if(Arrived(this.direction10)) this.direction10 = null; }
+	}
+
+	bool Arrived (Transform target) {
+		return Vector3.Distance(transform.position,target.position) <= this.arrivalDistance;
+	}
 }
